A client that wants all feedback from this assembly has to supply four separate methods, one per log level, and any level it forgets vanishes without a trace. A handler also gets only the text, so one shared method cannot tell an error from an information message. Let clients register one receiver that is told the level along with the message, and that gets every message whose level has no handler of its own. Clients that set per-level handlers must see no difference. Clearing a handler from another thread while a message is being passed on must not make the call fail.

Each of the four internal methods does the same thing today: it looks at the static delegate for its own level and, if the delegate is set, calls it with the message. If it is not set, nothing happens. The comment in Info says this outright for information messages, and the same conditions in Warn, Error and Fatal lead to the same result. A client that wires up three levels and overlooks the fourth gets no hint that messages are being lost.

The second half of the problem is the signature. A handler receives only a string, so pointing all four fields at one method loses the severity. That forces a client to write one small method per level even when all of them end in the same sink. The service code in the API project does exactly that: it assigns LogSutBrickMessageFatal, LogSutBrickMessageError, LogSutBrickMessageWarn and LogSutBrickMessageInfo one after the other.

I want one extra receiver that takes a level and a message. The level should be a proper type and not a bare number, so I add a LogLevel enum nested in Logger. The comment on FatalLogger already calls it loglevel 1, so Fatal is 1 and the rest continue downwards in severity: Error 2, Warn 3, Info 4. With explicit values, a client that compares or stores the number gets something that agrees with that wording. Nesting the enum also keeps a very common name out of the namespace, where it could collide with a client's own LogLevel.

The main decision is whether the new receiver hears everything or only what nobody else takes. Hearing everything would be simple, but a client that adds it next to an existing ErrorLogger would then log each error twice. I prefer a fallback: a level's own handler wins, and FallbackLogger is called only when that handler is null. A client can then send everything to one method and still single out one level for special treatment. One that sets all four handlers, as the API project does, never reaches the fallback. Changing LogMethod itself to carry a level is out of the question, because those casts to Logger.LogMethod would stop compiling.

Putting the fallback check into each of the four methods would repeat the same two-step decision four times, so I move it into one private Dispatch method. It takes the level's handler, the level and the message. Warn, Error, Info and Fatal become single calls that name their own field and their own enum member. The thing to watch is pairing them correctly, since passing WarnLogger with LogLevel.Error would compile without complaint.

This shape also settles the race described in the Warn comment. There the field is read once for the null check and again for the call, so a client clearing it in between causes a NullReferenceException. When the field is passed as an argument it is read once, and Dispatch checks and calls that same reference. FallbackLogger needs the same care, so I copy it to a local before testing it. The consequence is that a handler cleared at that moment may still receive one last message, which is harmless compared with failing the caller. The comment about the double read becomes false and goes away.

Exceptions stay as they are. Whatever a client's method throws reaches the caller now, and the comment in Error warns that callers in catch blocks are not protected from it. Swallowing such exceptions would be a separate decision and would hide faults in the client's method. Since the call now happens in Dispatch, the warning belongs there, where it covers all levels and the fallback too. The Info comment also needs correcting, because a message is dropped only if both InfoLogger and FallbackLogger are unset.

Take SutConnect, which calls Logger.Info with "SutConnect: FlushQueue was called ...". With InfoLogger null, the present condition is false and the text is gone. With the new code and a FallbackLogger set, the receiver gets LogLevel.Info and that same text. If InfoLogger is set as well, only InfoLogger is called, with just the string. If neither is set, the call returns quietly as before. For Warn("x") with only ErrorLogger and FallbackLogger set, the fallback gets LogLevel.Warn and "x", and ErrorLogger is not touched.

Tests should pin down three things for each of the four levels: the level's own handler gets the message and the fallback does not; with no own handler the fallback gets the matching level and the unchanged text; with neither set nothing is thrown. One more test should let a handler throw and check that the exception still reaches the caller and that the fallback is not tried afterwards. The methods are internal, so the tests probably need access to the assembly's internals, which still has to be checked. The fields are static, so every test must reset them.

@@ -35,16 +35,33 @@
         public static LogMethod FatalLogger = null;
 
         /// <summary>
+        /// log levels of this assembly, a lower number is more severe
+        /// </summary>
+        public enum LogLevel
+        {
+            Fatal = 1,
+            Error = 2,
+            Warn = 3,
+            Info = 4
+        }
+
+        /// <summary>
+        /// signature of a logging method that serves several log levels
+        /// </summary>
+        public delegate void LevelLogMethod(LogLevel level, string msg);
+
+        /// <summary>
+        /// clients may set custom log method here to get the messages of all log levels
+        /// that have no log method of their own
+        /// </summary>
+        public static LevelLogMethod FallbackLogger = null;
+
+        /// <summary>
         /// pass message to custom log method of client library
         /// </summary>
         internal static void Warn(string msg)
         {
-            // The delegate is read twice, so a client that clears it from another thread in
-            // between could trigger a NullReferenceException.
-            if (WarnLogger != null)
-            {
-                WarnLogger(msg);
-            }
+            Dispatch(WarnLogger, LogLevel.Warn, msg);
         }
 
         /// <summary>
@@ -52,12 +69,7 @@
         /// </summary>
         internal static void Error(string msg)
         {
-            if (ErrorLogger != null)
-            {
-                // Whatever the client's method throws goes back to the caller; callers inside
-                // catch blocks here get no further protection.
-                ErrorLogger(msg);
-            }
+            Dispatch(ErrorLogger, LogLevel.Error, msg);
         }
 
         /// <summary>
@@ -65,11 +77,8 @@
         /// </summary>
         internal static void Info(string msg)
         {
-            // Info messages are dropped silently unless a client has set InfoLogger.
-            if (InfoLogger != null)
-            {
-                InfoLogger(msg);
-            }
+            // Info messages are dropped silently unless a client has set InfoLogger or FallbackLogger.
+            Dispatch(InfoLogger, LogLevel.Info, msg);
         }
 
         /// <summary>
@@ -77,11 +86,29 @@
         /// </summary>
         internal static void Fatal(string msg)
         {
-            if (FatalLogger != null)
+            // No internal caller is shown for Fatal; it exists only for clients that want that
+            // level.
+            Dispatch(FatalLogger, LogLevel.Fatal, msg);
+        }
+
+        /// <summary>
+        /// pass message to the log method of its level, or to the fallback if there is none
+        /// </summary>
+        private static void Dispatch(LogMethod logMethod, LogLevel level, string msg)
+        {
+            // Whatever the client's method throws goes back to the caller; callers inside
+            // catch blocks here get no further protection.
+            if (logMethod != null)
             {
-                // No internal caller is shown for Fatal; it exists only for clients that want that
-                // level.
-                FatalLogger(msg);
+                logMethod(msg);
+                return;
+            }
+
+            // Read once, a client may clear the field from another thread.
+            LevelLogMethod fallback = FallbackLogger;
+            if (fallback != null)
+            {
+                fallback(level, msg);
             }
         }
     }
